Text placed by region always starts flush against the region's sides and sits exactly on its bottom line. When the same region also gets a border, left- or right-justified text touches the frame, and descenders hang over the lower edge. Callers should be able to ask for a margin at the sides and a raised baseline when placing text by region, for plain and for horizontally scaled text, with the margin staying the requested size whatever the scaling. Existing calls must place text exactly where they do now, and existing canvas implementations must not need any change.

The shared drawText body that takes a text width computes x as the region's left edge plus whatever getPosition picks in the span from 0 to the region width, and it always passes region.getBottom() as y. Nothing in that call lets a caller say that the text should keep some distance from the sides or from the bottom. The scaled variant for regions goes through the same shared body once the scaling is set, so it has the same limit.

This matters because regions are not only used for text. PdfPageWriter passes a field's region to drawRectangle, so a region can carry a frame. The frame follows the edges that the text is aligned to, so a left-justified value begins on the frame's left line, and the tails of letters such as g or p fall below its lower line, because y is the baseline. The only way round it today is to build a smaller region just for the text or to work out coordinates by hand, and working out coordinates means repeating the justification arithmetic that this class exists to share.

I want two numbers: an inset taken off both sides, and an offset that lifts the baseline above the bottom. I keep them separate because they serve different needs. The side margin is plain white space, while the baseline offset usually depends on the font's descent, so one common padding value would be wrong for one of the two most of the time.

The arithmetic belongs in one place. A new drawInsetText takes the text width, the inset and the offset, and computes the span as the region width minus twice the inset. The x is then the left edge plus the inset plus getPosition over 0 to that span, and y is the bottom plus the offset. I keep passing 0f as the start of the span instead of passing the inset itself, because the present call only shows getPosition being used with a span that begins at zero. Adding the inset outside relies on nothing more than that.

Take a region with left 50, bottom 300 and width 200, and a text 80 wide, and assume getPosition probably returns 0 for left justification and the remaining room for right. Today left-justified text is drawn at 50, 300 and right-justified text at 170, 300. With an inset of 4 and an offset of 3, the span becomes 192, so left-justified text goes to 54, 303. Right-justified text gets 112 from getPosition and lands at 166, 303, which leaves 4 units free between its end at 246 and the region's right edge at 250.

Centred text is a useful check on taking the inset off both sides. With the same numbers the remaining room is 120 today, so a centring justification would give 60 and an x of 110. Under the inset the room is 112, the offset is 56, and 50 plus 4 plus 56 is again 110. Centred text therefore does not drift sideways when a margin is asked for, which it would if only the left edge moved.

The existing drawText with a width then becomes a call to the new body with 0f for both values. The span is the full region width, the inset adds nothing to x and the offset adds nothing to y, so the canvas receives the same coordinates as now. I prefer this to leaving the old formula next to a second one, since two copies of the placement could drift apart. PdfBoxCanvas calls the shared drawText with region, text and justification, and that signature stays as it is.

For scaled text the order of steps matters. The present body sets the scaling first, then measures, then draws, then resets to 100. The scaled inset variant has to keep that order, so that any effect the scaling has on getEffectiveTextWidth is part of the placement. The inset goes into the coordinates and never into the measured width, so a margin of 4 is still 4 when the text is squeezed to 80 percent. The region form of drawScaledText passes zeros to this variant, and the reset to 100 instead of an earlier value carries over unchanged, because altering it is a different question.

I decide against adding these calls as members of the canvas interface. Every class that implements it, PdfBoxCanvas among them, would stop compiling until it got matching methods, and the work needs nothing from an implementation beyond the three-argument drawText, the measuring call and the scaling call. Static bodies that take the canvas are enough. The comments do need to say so, because the one above the nested class describes its contents as bodies the implementations call, and these are meant for callers as well.

I give the new methods their own name instead of more drawText overloads. The existing overload ends in a single float that means the text width, and a row of trailing floats under the same name would make it easy to pass a margin where a width is expected. Within the new name there are two forms, one that measures the text and one that takes a known width, mirroring the pair that already exists.

An inset larger than half the region width makes the span negative. I do not clamp it. Text wider than its region is already handed to the justification without any check, and a negative span is the same situation taken further, so the result should follow the same rule. Clamping would also need care to leave zero-inset calls alone for unusual regions. The parameter comment states the limit, so a caller with very narrow regions knows to pick a smaller value. Fitting the text beforehand remains the caller's concern, and the inset has to be counted in when doing so.

Tests can use a recording canvas and a real region. They should pin that the old calls still produce the old coordinates for each justification, that the inset and offset move left- and right-justified text as in the numbers above, and that centred text keeps its x. For the scaled form they should check the sequence of scaling, measuring, drawing and the reset to 100, and that the margin is the same at 80 and at 100. How getPosition rounds or treats overlong text still has to be checked before exact values are written down.

@@ -3,8 +3,10 @@
  * text, shapes, images and templates placed by region or by coordinates. The nested
  * __DefaultMethods class holds shared bodies that reduce the shorter calls to fuller ones. Text
  * without a width is measured by getEffectiveTextWidth, a color string is wrapped in an Optional,
- * and scaled text is drawn between two applyHorizontalScaling calls. These bodies work only
- * through the canvas passed in, so they hold no state of their own.
+ * and scaled text is drawn between two applyHorizontalScaling calls. The inset variants keep text
+ * placed by region away from the region's edges; they exist only in __DefaultMethods, not as
+ * members of the canvas. These bodies work only through the canvas passed in, so they hold no
+ * state of their own.
  */
 using com.intuit.cg.fs.fps.api.pdf;
 using com.intuit.cg.fs.fps.util;
@@ -53,7 +55,8 @@
 		new void close();
 
 		// The shared bodies of the calls every canvas makes the same way; the implementations call
-		// them directly.
+		// them directly. The inset variants have no interface member behind them, so no
+		// implementation has to supply them; any code that holds a canvas can call them here.
 		public static class __DefaultMethods
 		{
 			/// <summary>
@@ -97,10 +100,42 @@
 			/// </summary>
 			public static void drawText(PdfCanvas canvas, PdfRegion region, string text, PdfJustification justification, float textWidth)
 			{
-				// The x is the left edge plus the offset getPosition picks within the span from 0
-				// to the region width; for left 50 and an offset of 60, the text starts at 110.
-				// The y is always the region's bottom.
-				canvas.drawText(region.getLeft() + justification.getPosition(0f, region.getWidth(), textWidth), region.getBottom(), text);
+				// Without an inset the whole region width is available, and without an offset the
+				// y is the region's bottom.
+				drawInsetText(canvas, region, text, justification, textWidth, 0f, 0f);
+			}
+
+			/// <summary>
+			/// Measures the text, then places it inside the region with a margin at both sides and
+			/// a raised baseline.
+			/// </summary>
+			public static void drawInsetText(PdfCanvas canvas, PdfRegion region, string text, PdfJustification justification, float horizontalInset, float baselineOffset)
+			{
+				drawInsetText(canvas, region, text, justification, canvas.getEffectiveTextWidth(text), horizontalInset, baselineOffset);
+			}
+
+			/// <summary>
+			/// Places text of a known width inside the region with a margin at both sides and a
+			/// raised baseline.
+			/// </summary>
+			/// <param name="canvas">The canvas to draw on.</param>
+			/// <param name="region">The region that holds the text.</param>
+			/// <param name="text">The text to draw.</param>
+			/// <param name="justification">Where the text goes between the two margins.</param>
+			/// <param name="textWidth">The width of the text as drawn.</param>
+			/// <param name="horizontalInset">
+			/// The margin kept free at the left and at the right. It should be less than half the
+			/// region width; it is not limited here.
+			/// </param>
+			/// <param name="baselineOffset">The distance added to the region's bottom.</param>
+			public static void drawInsetText(PdfCanvas canvas, PdfRegion region, string text, PdfJustification justification, float textWidth, float horizontalInset, float baselineOffset)
+			{
+				// The inset comes off both sides, so centered text stays where it is without one.
+				float span = region.getWidth() - 2f * horizontalInset;
+				// The x is the inset left edge plus the offset getPosition picks within the span;
+				// for left 50, an inset of 4 and an offset of 56, the text starts at 110.
+				float x = region.getLeft() + horizontalInset + justification.getPosition(0f, span, textWidth);
+				canvas.drawText(x, region.getBottom() + baselineOffset, text);
 			}
 
 			/// <summary>
@@ -108,13 +143,7 @@
 			/// </summary>
 			public static void drawScaledText(PdfCanvas canvas, PdfRegion region, string text, PdfJustification justification, float scale)
 			{
-				// Scaling is set before measuring, so whatever effect it has on
-				// getEffectiveTextWidth goes into the placement.
-				canvas.applyHorizontalScaling(scale);
-				drawText(canvas, region, text, justification, canvas.getEffectiveTextWidth(text));
-				// The reset is to 100, not to an earlier value, so any scaling set before the call
-				// is gone afterwards.
-				canvas.applyHorizontalScaling(100f);
+				drawScaledInsetText(canvas, region, text, justification, scale, 0f, 0f);
 			}
 
 			public static void drawScaledText(PdfCanvas canvas, float xPosition, float yPosition, string text, float scale)
@@ -123,6 +152,21 @@
 				canvas.drawText(xPosition, yPosition, text);
 				canvas.applyHorizontalScaling(100f);
 			}
+
+			/// <summary>
+			/// Draws the text as drawInsetText does, with the given horizontal scaling (percent),
+			/// then goes back to 100. The inset itself is not scaled.
+			/// </summary>
+			public static void drawScaledInsetText(PdfCanvas canvas, PdfRegion region, string text, PdfJustification justification, float scale, float horizontalInset, float baselineOffset)
+			{
+				// Scaling is set before measuring, so whatever effect it has on
+				// getEffectiveTextWidth goes into the placement.
+				canvas.applyHorizontalScaling(scale);
+				drawInsetText(canvas, region, text, justification, horizontalInset, baselineOffset);
+				// The reset is to 100, not to an earlier value, so any scaling set before the call
+				// is gone afterwards.
+				canvas.applyHorizontalScaling(100f);
+			}
 		}
 	}
 }
